Starting a building's ambient or burning loop currently means reading the clip, volume, two distances and two pitches out of this component one field at a time. Each of those six reads goes through its own dispatch on the building type. This happens every time a building loop starts, so it adds up when many buildings come alive or catch fire together.

The component should give callers one cheap indexed lookup that returns all six values for a building's ambient or fire loop at once. The lookup must stay in step with Inspector tweaks made during play. Existing per-field access must keep working unchanged.

This component is a flat bag of public Inspector fields. There is one destruction block, then nine ambient blocks and nine fire blocks. Each building block holds an `AudioClip` and five floats: volume, min distance, max distance, min pitch and max pitch. The class has no methods at all. Everything that chooses a value for a particular building happens in the audio helper.

The helper uses one switch on `UnitType` per property: one for the ambient sound, one for the ambient volume, one for the min distance, and so on. Starting a single ambient or fire loop therefore probably walks six separate switches to collect six values that sit side by side in this class. Each switch is cheap on its own. The cost comes from repeating it for every property of every loop start, and loop starts cluster. A raid that sets several buildings burning, or a base that loads in, triggers many of them in the same few frames.

The data is already laid out in the shape a table wants. The ambient doc comment says the ambient and fire blocks list the same nine buildings in the same order. So a building can be an index from 0 to 8, and all six values for one loop can be one struct. A caller that knows the building's index can make one array access and copy out a struct holding everything it needs. It no longer dispatches once per property.

I will add a small `LoopSettings` struct with `Sound`, `Volume`, `MinDistance`, `MaxDistance`, `MinPitch` and `MaxPitch`. I will also add public index constants from `HQIndex` through `WatchtowerBuildingIndex`, plus `BuildingCount` = 9, in the documented block order. Two private arrays, `m_ambient` and `m_fire`, each sized `BuildingCount`, hold the gathered values. `GetAmbientSettings(int)` and `GetFireSettings(int)` return an entry.

I considered simply turning the per-building fields into serialized arrays. That would be tidier, but it would change the serialized layout of every scene or prefab that carries this component. All the clips and tunings already assigned in the Inspector would be lost. It would also break every `m_stvb.BlacksmithAmbSound`-style read in the helper. Keeping the public fields exactly as they are and deriving the tables from them avoids both problems. The fields stay the source of truth and the tables are a runtime cache.

The arrays are private and are not marked serializable, so Unity will not write them into saved data. The struct also has no `[System.Serializable]`, so the Inspector does not gain any new rows. Nothing stored changes.

The tables are built in `Awake`, which runs before any caller is likely to start a loop on this component. The other thing to handle is staleness. If someone drags a new clip or changes a volume in the Inspector during play, a plain `Awake` build would keep serving the old values. That would be a silent regression, because today the helper reads the live fields. `OnValidate` runs when a serialized value changes in the editor, so I rebuild there too.

For code that writes the fields directly at runtime, `RebuildTables` is public so such code can refresh the cache explicitly. The accessors also rebuild lazily if the arrays were never built. That covers a lookup made on a component whose `Awake` has not run yet, such as an inactive object. `RebuildTables` allocates only when the arrays are null and then overwrites the entries in place, so an editor tweak does not churn garbage.

Each entry is built through a static `MakeSettings` that assigns all six struct fields and returns the struct. The eighteen table lines, nine ambient and nine fire, each pass the six fields of one block in the same argument order. That keeps a mismatched field easy to spot when reading the rebuild method against the blocks above it.

The accessors return the struct by value, so a caller gets a copy of six words. That is cheap and means a caller cannot corrupt the cache by mutating what it got back. An index outside 0 to `BuildingCount - 1` throws the ordinary `IndexOutOfRangeException` from the array access. I document that rather than add a silent fallback, since passing a non-building index is a caller bug.

Take an example. Suppose `BlacksmithAmbVolume` is 0.6, `BlacksmithAmbMinDistance` is 5 and `BlacksmithAmbMaxDistance` is 40 in the Inspector. Today the helper reads 0.6, 5 and 40 through three switches, and needs three more for the clip and pitches. After `Awake`, `GetAmbientSettings(BlacksmithIndex)` returns a struct with `Volume` 0.6, `MinDistance` 5 and `MaxDistance` 40, along with the clip and pitches, from one array read.

Now suppose the volume is changed in the Inspector to 0.8 mid-play. `OnValidate` rebuilds the tables, and the next call returns `Volume` 0.8. That matches what the field read would give.

A second case is a fire block left untouched, say Monastery. `MonasteryFireSound` is null and every float in it is 0, because no field in the building blocks carries an initializer. `GetFireSettings(MonasteryIndex)` returns a null `Sound` and zeros everywhere else, which is exactly what the field-by-field path sees today. So a caller's existing handling of an unassigned clip carries over unchanged.

Nothing existing changes meaning. All public fields keep their names, types and defaults, and the destruction pitch defaults of 1.0 stay as they are. The separator strings are untouched. Every field read the helper performs today still compiles and returns the same value.

The comments need small updates: the class summary, the ambient order note and a short note before the fire blocks. They should say the per-building order is now also what the index constants and the tables rely on. That way anyone reordering a block knows to reorder the table too.

A test should pin a few things down. Each of the nine indices must return the values of its own ambient and fire block, which catches an off-by-one or swapped argument in the rebuild. `BuildingCount` should equal the number of blocks. Changing a field and calling `RebuildTables` must be reflected in the next lookup. Accessing before `Awake` must still return correct values.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Building sound settings: a clip plus volume, distance range and pitch range for destruction, for
 /// each building's ambient loop and for each building's fire loop. Unlike the 3D and projectile
-/// classes, clips are assigned here directly and there are no priority fields.
+/// classes, clips are assigned here directly and there are no priority fields. The ambient and fire
+/// blocks are also gathered into per-building tables so one indexed lookup returns all six values.
 /// </summary>
 public class SoundTuningValuesBuildings : MonoBehaviour
 {
@@ -11,6 +12,35 @@
 	public float FadeinTime = 1.5f;		// Time in seconds to fadein the burning sound
 
 	/// <summary>
+	/// Index of each building in the ambient and fire tables. The order matches the order of the
+	/// ambient and fire blocks below; an index outside 0 to BuildingCount - 1 throws.
+	/// </summary>
+	public const int HQIndex = 0;
+	public const int MarketIndex = 1;
+	public const int BlacksmithIndex = 2;
+	public const int LumberCampIndex = 3;
+	public const int ShrineIndex = 4;
+	public const int DojoIndex = 5;
+	public const int MonasteryIndex = 6;
+	public const int BarracksIndex = 7;
+	public const int WatchtowerBuildingIndex = 8;
+	public const int BuildingCount = 9;
+
+	/// <summary>
+	/// One building's loop settings, gathered so a sound request reads a single table entry instead
+	/// of dispatching separately for the clip, volume, distances and pitches.
+	/// </summary>
+	public struct LoopSettings
+	{
+		public AudioClip Sound;
+		public float Volume;
+		public float MinDistance;
+		public float MaxDistance;
+		public float MinPitch;
+		public float MaxPitch;
+	}
+
+	/// <summary>
 	/// Clip fields stay null until assigned in the Inspector.
 	/// </summary>
 	public AudioClip DestructionSound;
@@ -25,7 +55,8 @@
 	public float DestructionMaxPitch = 1.0f;
 
 	/// <summary>
-	/// The ambient blocks and the fire blocks list the same nine buildings in the same order.
+	/// The ambient blocks and the fire blocks list the same nine buildings in the same order. The
+	/// building index constants and the tables built in RebuildTables rely on this order.
 	/// </summary>
 	public AudioClip HQAmbSound;
 	public float HQAmbVolume;
@@ -90,6 +121,9 @@
 	public float WatchtowerBuildingAmbMinPitch;
 	public float WatchtowerBuildingAmbMaxPitch;
 
+	/// <summary>
+	/// Fire blocks use the same building indices as the ambient blocks.
+	/// </summary>
 	public AudioClip HQFireSound;
 	public float HQFireVolume;
 	public float HQFireMinDistance;
@@ -152,6 +186,10 @@
 	public float WatchtowerBuildingFireMaxDistance;
 	public float WatchtowerBuildingFireMinPitch;
 	public float WatchtowerBuildingFireMaxPitch;
+
+	// Runtime tables derived from the fields above; not serialized.
+	private LoopSettings[] m_ambient;
+	private LoopSettings[] m_fire;
 	
 	/// <summary>
 	/// All separators for this class are grouped here instead of between blocks. C# still requires
@@ -175,4 +213,75 @@
 	public string ________________="";
 	public string _________________="";
 	public string __________________="";
+
+	void Awake()
+	{
+		RebuildTables();
+	}
+
+	void OnValidate()
+	{
+		// Keep the tables in step with Inspector changes made during play.
+		RebuildTables();
+	}
+
+	/// <summary>
+	/// Copies the ambient and fire fields into the per-building tables. Call this after changing any
+	/// of those fields from code at runtime.
+	/// </summary>
+	public void RebuildTables()
+	{
+		if (m_ambient == null) m_ambient = new LoopSettings[BuildingCount];
+		if (m_fire == null) m_fire = new LoopSettings[BuildingCount];
+
+		m_ambient[HQIndex] = MakeSettings(HQAmbSound, HQAmbVolume, HQAmbMinDistance, HQAmbMaxDistance, HQAmbMinPitch, HQAmbMaxPitch);
+		m_ambient[MarketIndex] = MakeSettings(MarketAmbSound, MarketAmbVolume, MarketAmbMinDistance, MarketAmbMaxDistance, MarketAmbMinPitch, MarketAmbMaxPitch);
+		m_ambient[BlacksmithIndex] = MakeSettings(BlacksmithAmbSound, BlacksmithAmbVolume, BlacksmithAmbMinDistance, BlacksmithAmbMaxDistance, BlacksmithAmbMinPitch, BlacksmithAmbMaxPitch);
+		m_ambient[LumberCampIndex] = MakeSettings(LumberCampAmbSound, LumberCampAmbVolume, LumberCampAmbMinDistance, LumberCampAmbMaxDistance, LumberCampAmbMinPitch, LumberCampAmbMaxPitch);
+		m_ambient[ShrineIndex] = MakeSettings(ShrineAmbSound, ShrineAmbVolume, ShrineAmbMinDistance, ShrineAmbMaxDistance, ShrineAmbMinPitch, ShrineAmbMaxPitch);
+		m_ambient[DojoIndex] = MakeSettings(DojoAmbSound, DojoAmbVolume, DojoAmbMinDistance, DojoAmbMaxDistance, DojoAmbMinPitch, DojoAmbMaxPitch);
+		m_ambient[MonasteryIndex] = MakeSettings(MonasteryAmbSound, MonasteryAmbVolume, MonasteryAmbMinDistance, MonasteryAmbMaxDistance, MonasteryAmbMinPitch, MonasteryAmbMaxPitch);
+		m_ambient[BarracksIndex] = MakeSettings(BarracksAmbSound, BarracksAmbVolume, BarracksAmbMinDistance, BarracksAmbMaxDistance, BarracksAmbMinPitch, BarracksAmbMaxPitch);
+		m_ambient[WatchtowerBuildingIndex] = MakeSettings(WatchtowerBuildingAmbSound, WatchtowerBuildingAmbVolume, WatchtowerBuildingAmbMinDistance, WatchtowerBuildingAmbMaxDistance, WatchtowerBuildingAmbMinPitch, WatchtowerBuildingAmbMaxPitch);
+
+		m_fire[HQIndex] = MakeSettings(HQFireSound, HQFireVolume, HQFireMinDistance, HQFireMaxDistance, HQFireMinPitch, HQFireMaxPitch);
+		m_fire[MarketIndex] = MakeSettings(MarketFireSound, MarketFireVolume, MarketFireMinDistance, MarketFireMaxDistance, MarketFireMinPitch, MarketFireMaxPitch);
+		m_fire[BlacksmithIndex] = MakeSettings(BlacksmithFireSound, BlacksmithFireVolume, BlacksmithFireMinDistance, BlacksmithFireMaxDistance, BlacksmithFireMinPitch, BlacksmithFireMaxPitch);
+		m_fire[LumberCampIndex] = MakeSettings(LumberCampFireSound, LumberCampFireVolume, LumberCampFireMinDistance, LumberCampFireMaxDistance, LumberCampFireMinPitch, LumberCampFireMaxPitch);
+		m_fire[ShrineIndex] = MakeSettings(ShrineFireSound, ShrineFireVolume, ShrineFireMinDistance, ShrineFireMaxDistance, ShrineFireMinPitch, ShrineFireMaxPitch);
+		m_fire[DojoIndex] = MakeSettings(DojoFireSound, DojoFireVolume, DojoFireMinDistance, DojoFireMaxDistance, DojoFireMinPitch, DojoFireMaxPitch);
+		m_fire[MonasteryIndex] = MakeSettings(MonasteryFireSound, MonasteryFireVolume, MonasteryFireMinDistance, MonasteryFireMaxDistance, MonasteryFireMinPitch, MonasteryFireMaxPitch);
+		m_fire[BarracksIndex] = MakeSettings(BarracksFireSound, BarracksFireVolume, BarracksFireMinDistance, BarracksFireMaxDistance, BarracksFireMinPitch, BarracksFireMaxPitch);
+		m_fire[WatchtowerBuildingIndex] = MakeSettings(WatchtowerBuildingFireSound, WatchtowerBuildingFireVolume, WatchtowerBuildingFireMinDistance, WatchtowerBuildingFireMaxDistance, WatchtowerBuildingFireMinPitch, WatchtowerBuildingFireMaxPitch);
+	}
+
+	/// <summary>
+	/// Returns a copy of the ambient loop settings for the building at the given index.
+	/// </summary>
+	public LoopSettings GetAmbientSettings(int building)
+	{
+		if (m_ambient == null) RebuildTables();
+		return m_ambient[building];
+	}
+
+	/// <summary>
+	/// Returns a copy of the fire loop settings for the building at the given index.
+	/// </summary>
+	public LoopSettings GetFireSettings(int building)
+	{
+		if (m_fire == null) RebuildTables();
+		return m_fire[building];
+	}
+
+	private static LoopSettings MakeSettings(AudioClip sound, float volume, float minDistance, float maxDistance, float minPitch, float maxPitch)
+	{
+		LoopSettings settings;
+		settings.Sound = sound;
+		settings.Volume = volume;
+		settings.MinDistance = minDistance;
+		settings.MaxDistance = maxDistance;
+		settings.MinPitch = minPitch;
+		settings.MaxPitch = maxPitch;
+		return settings;
+	}
 }
